Every row of the leaderboard draws its position in the same way, so first, second and third place look no different from fortieth. Players scan the board for the leaders, and nothing in the row helps them find those places. Designers should be able to choose, in the inspector, a separate colour of the position text for each of the leading positions, for as many positions as they like. All other positions keep the colour the label already has, also when a row is reused for a different item. Rows with no colours configured must look exactly as they do today.

When a row receives its item, the only thing it does with the position is put it through `_positionFormat` and write the result to `_positionLabel`. The format is one string for the whole row component, so position 1 and position 40 differ by their digits and by nothing else. There is no place where a designer can say that the leaders should stand out. That is the gap, and it belongs to this view, because the view alone decides how a position is drawn.

The format string looks like a tempting place for this, since label markup could carry a colour. But it is the same for every position, so any colour put there would tint all the rows alike. The background is the other candidate, and it is already spoken for: the leaderboard item's `SetData` passes a background colour to the view before it assigns the item. If the view wrote its own colour there as well, the two would fight over one widget. Tinting the position label leaves the background to the caller and needs nothing new from the items.

I want the setting to be a list of colours in rank order, `_topPositionColors`, where the first entry belongs to position 1. The length of the list then says how many places count as leading, so no second number can disagree with it. It starts as an empty array, so prefabs that know nothing of the field should load with no entries. In that case `ApplyPositionColor` returns before it reads or writes any colour, which keeps existing rows exactly as they are.

The harder part is going back. Rows can be given a new item, and a label that was tinted for a leader would stay tinted if I only ever wrote colours for leading positions. So the row has to remember the label's own colour and write it for every position without an entry. I keep it in a nullable `_ownPositionColor`, filled once, before the first tint, so that a tint is never mistaken for the label's own colour.

Awake would be the obvious moment to read that colour, but it is too late here. The row becomes active as a result of getting an item, and Unity does not run Awake on an object that has been inactive from the start. For such a row the label would be tinted first and Awake would then store the tint as the original. Reading the colour on first use inside `ApplyPositionColor` avoids any dependence on that order.

Take a format of "#{0}", a white label and three colours: gold, silver and bronze. Position 2 gives "#2" in white today; with the new lines the text is still "#2", the index is 1, and the label turns silver. Position 4 gives index 3, which is not below the length of 3, so the label is written white, the same as now. If one row shows position 1 and then position 4, it goes from gold back to white. A position of 0, should an item ever report one, gives index -1 and also falls back to the label's own colour.

Two things remain for whoever sets this up. The colours are used as entered, alpha included, so an entry left fully transparent would hide the number; the field's comment should say that alpha counts. Also, a row cloned from one that is already tinted would take the tint for its own colour. The screen keeps an item template, which probably never receives an item itself, but that is worth checking.

A test should pin down the first and last configured positions, the first one past the list, and the reuse of one row from a leading position to an ordinary one. It should also start from an inactive row, since that is where the order of reading and tinting matters, and confirm that an empty list leaves the label's colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row: position, name and rating taken from an ILeaderboardItem, an optional
  * icon and background colour, and a visit button that raises Visit with the item's Id. The row
- * becomes active as soon as an item is assigned.
+ * becomes active as soon as an item is assigned. The position label can be given its own colour for
+ * each of the leading positions.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -20,6 +21,14 @@
 		/// </summary>
 		[SerializeField]
 		private string _positionFormat;
+
+		/// <summary>
+		/// Colours of the position label for the leading positions: the first entry is used for
+		/// position 1, the second for position 2 and so on. Positions without an entry keep the
+		/// label's own colour. The alpha of an entry counts too. May be empty.
+		/// </summary>
+		[SerializeField]
+		private Color[] _topPositionColors = new Color[0];
 
 		[SerializeField]
 		private UILabel _levelLabel;
@@ -43,6 +52,9 @@
 
 		private ILeaderboardItem item;
 
+		// Colour the position label had before its first tint; empty until it is needed.
+		private Color? _ownPositionColor;
+
 		public virtual ILeaderboardItem LeaderboardItem
 		{
 			set
@@ -56,6 +68,7 @@
 
 				item = value;
 				_positionLabel.text = string.Format(_positionFormat, item.Position);
+				ApplyPositionColor();
 				_usernameLabel.text = item.Username;
 				_ratingLabel.text = item.Rating.ToUIString();
 
@@ -95,6 +108,30 @@
 			set { _buttonVisit.gameObject.SetActive(value); }
 		}
 
+		/// <summary>
+		/// Tints the position label for the leading positions and gives it back its own colour for
+		/// all others, so a reused row does not keep the tint of its previous item.
+		/// </summary>
+		private void ApplyPositionColor()
+		{
+			// Without configured colours the label is left alone.
+			if (_topPositionColors.Length == 0)
+			{
+				return;
+			}
+
+			// Read here and not in Awake: a row that starts inactive gets its item before Awake
+			// runs, and Awake would then see the tint.
+			if (!_ownPositionColor.HasValue)
+			{
+				_ownPositionColor = _positionLabel.color;
+			}
+
+			var index = item.Position - 1;
+			var hasOwnEntry = index >= 0 && index < _topPositionColors.Length;
+			_positionLabel.color = hasOwnEntry ? _topPositionColors[index] : _ownPositionColor.Value;
+		}
+
 		private void ButtonVisitOnClick(UIButtonController uiButtonController)
 		{
 			Visit.SafeInvoke(item.Id);
